A dataset holds bookmarks and comments from several people, but it can only look up or delete a person's items when that person is the session user. Adding a bookmark under an explicit creator name also checks for duplicates against the session user, so the named person can get someone else's bookmark back, or end up with two on one element.

Callers should be able to find out who has annotated a dataset, and read or delete any named user's bookmarks and comments. Duplicate detection must follow the named creator. Existing current-user members keep behaving as they do now.

The dataset stores everybody's bookmarks and comments together, each stamped with a creator name, but the only way to slice them by person is through the members ending in OfCurrent. BookmarksOfCurrent and CommentsOfCurrent compare CreatorName with Session.UserName, and that name is fixed inside the query. Someone who wants another person's comments has to take the whole collection and repeat the filter by hand, including the detail that names are compared with StringComparison.OrdinalIgnoreCase.

The same assumption does real harm in AddNewBookmark. That overload accepts strCreatorName, so it clearly means to support bookmarks made for somebody other than the session user. Yet its duplicate check searches BookmarksOfCurrent, which is about the session user and nobody else. The comment above the method even admits that the check goes by the session user when strCreatorName names someone else. Two different people are mixed up in one call.

Take a session user called Reader who already has a bookmark on some element, and a call that adds a bookmark on that element for Editor. Today BookmarksOfCurrent finds Reader's bookmark, the check succeeds, and the caller gets Reader's bookmark back while Editor gets nothing. With the check following strCreatorName, the lookup for Editor finds nothing, so the method goes on to create Editor's own bookmark.

The opposite case is just as wrong. If Reader has no bookmark on the element and the call for Editor is made twice, the present check finds nothing either time, and Editor ends up with two bookmarks on one element. Under the new lookup the second call finds the first bookmark and returns it. A call where strCreatorName is the session user gives the same answer before and after, because both lookups then filter by the same name.

I want a family of members that take a user name and mirror the OfCurrent ones: the bookmarks of a user, that user's bookmark on an element, the user's comments, the roots and leaves among them, the comments on one element, and the matching deletions. I name them with OfUser where the existing ones say OfCurrent, so the pairing is obvious. AddNewBookmark then simply asks for the bookmark of strCreatorName on eTarget.

Changing the session just to ask about somebody else would be a poor alternative. The session is state that the whole dataset shares, and swapping it for a query would alter what every other OfCurrent member returns in the meantime. A plain parameter has no such side effect, and it also means the lookup needs no session at all.

The name comparison deserves a single home. At present it is written out in both current-user views and again in EnsureIsSessionUser, and the new members would add two more copies. A small private predicate, IsSameUser, can hold the ordinal, case-insensitive comparison. In EnsureIsSessionUser the session user's name stays the receiver of Equals and the required name stays the argument, so the outcome and the exception message are unaffected.

I considered turning the OfCurrent members into one-line calls that pass Session.UserName to the new ones. That is tidier, but it changes when the session is read. In the current query Session.UserName is evaluated only as each bookmark or comment is examined, so an empty collection never touches it. Passing it as an argument would read it up front, and a dataset with no session yet would fail even when it has nothing to filter. Keeping those two queries in place and swapping only the comparison preserves that timing.

A caller also needs to know which names are worth asking about, so I add AnnotatingUserNames. It gathers the creators of bookmarks and then of comments, and removes repeats with StringComparer.OrdinalIgnoreCase, the counterpart of the comparison in IsSameUser. With bookmarks by Reader and Editor and a comment by READER, it yields Reader and Editor, and asking for the comments of Reader still finds the one stamped READER.

Deleting comments needs more care than deleting bookmarks. The comment in DeleteAllComments says that deleting a root cascades to its replies. If a user has answered their own comment, both are in the set collected for that user, and by the time the loop reaches the reply it is probably gone already. So the new deletions go through a helper that works on a copy and checks that Comments still contains the id before calling Delete. A comment whose deletion a handler vetoed presumably stays in the collection, and the loop simply moves on.

DeleteAllCommentsOfCurrent calls Delete on every comment in its snapshot without such a check. Whether a second Delete on the same comment is harmless still has to be checked in Comment itself. I leave that method alone because the current-user members are meant to keep their behaviour, and the check costs the new members almost nothing. The cascade also means that removing one user's comment can take other people's replies with it, and the documentation of the new deletions should say so plainly.

Unknown names need no special treatment. The lookups return an empty collection or null, and the deletions then do nothing. The same goes for a null name, because Equals on the stored creator name returns false for a null argument. A misspelt name therefore looks like a user without annotations, which fits the existing lookups, where a missing bookmark is an ordinary answer.

Nothing that loads stored data should notice. The persister restores items through LoadBookmark and LoadComment, which reuse stored ids, and neither goes through the duplicate check in AddNewBookmark. The one difference an existing caller can observe is in AddNewBookmark with a creator other than the session user, which is precisely the wanted correction. The comment above that method and the introduction at the top both describe the per-user behaviour in terms of the session, so they have to be reworded.

Tests should pin down both AddNewBookmark cases: a bookmark for Editor beside an existing one of Reader gives two distinct bookmarks, and a repeated call for Editor, also spelt EDITOR, returns the first one. They should show that the OfUser lookups match the OfCurrent ones when given the session user's name, that they work before a session exists, and that the names come back without case variants. A final case should delete all comments of a user who replied to their own comment, with another user's unrelated comment surviving.

@@ -1,9 +1,10 @@
 /*
  * Base for every kind of dataset. It holds identity and creation/save metadata, the id counter,
- * the session whose user the per-user views follow, and the option lists, bookmarks and comments
+ * the session whose user the OfCurrent members follow, and the option lists, bookmarks and comments
  * attached to elements. Subclasses supply the kind, the elements and the identifiers. They attach
  * a session with CreateDefaultSession and then, for a new dataset, call RecordCreationDetails; the
- * per-user views and the short add overloads read Session.UserName and depend on that order. New
+ * OfCurrent members and the short add overloads read Session.UserName and depend on that order,
+ * while the OfUser members are given a user name and need no session for their lookup. New
  * items take an id from GetNewId, join their collection and are announced through ItemCreated,
  * while Load methods reuse stored ids and raise no event.
  */
@@ -337,6 +338,21 @@
     public virtual Session Session { get; private set; } = null!;
 
     /// <summary>
+    /// Names of everybody who created a bookmark or a comment here, each name once. Spellings that
+    /// differ only in case count as one user. Every name can be passed to the OfUser members.
+    /// </summary>
+    public IEnumerable<string> AnnotatingUserNames
+    {
+        get
+        {
+            return this.Bookmarks.Select(bmk => bmk.CreatorName)
+                       .Concat(this.Comments.Select(com => com.CreatorName))
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+    }
+
+    /// <summary>
     /// Rebuilt on every read: the bookmarks whose creator matches the session user, ignoring case,
     /// so a creator 'Reader' matches the user 'READER'.
     /// </summary>
@@ -346,9 +362,7 @@
         {
             return
                 [.. from bmk in this.Bookmarks
-                    where bmk.CreatorName.Equals(
-                                  this.Session.UserName,
-                                  StringComparison.OrdinalIgnoreCase)
+                    where IsSameUser(bmk.CreatorName, this.Session.UserName)
                     select bmk,
                 ];
         }
@@ -390,9 +404,7 @@
         {
             return
                 [.. from com in this.Comments
-                    where com.CreatorName.Equals(
-                                  this.Session.UserName,
-                                  StringComparison.OrdinalIgnoreCase)
+                    where IsSameUser(com.CreatorName, this.Session.UserName)
                     select com,
                 ];
         }
@@ -456,13 +468,22 @@
     }
 
     /// <summary>
+    /// The one rule for matching user names: ordinal and ignoring case. A null strOtherName matches
+    /// nobody.
+    /// </summary>
+    private static bool IsSameUser(string strUserName, string? strOtherName)
+    {
+        return strUserName.Equals(
+                    strOtherName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Compares case-insensitively with the session user. The message names the required user, not
     /// the session user.
     /// </summary>
     public void EnsureIsSessionUser(string strUserName)
     {
-        if (! this.Session.UserName.Equals(
-                  strUserName, StringComparison.OrdinalIgnoreCase))
+        if (! IsSameUser(this.Session.UserName, strUserName))
         {
             throw new InvalidOperationException(
                     "Only " + strUserName + " can carry out this operation.");
@@ -494,6 +515,28 @@
     public Bookmark? GetBookmarkOfCurrentFor(Element e)
     {
         return this.BookmarksOfCurrent.FirstOrDefault(
+                                            bmk => bmk.TargetElement == e);
+    }
+
+    /// <summary>
+    /// The bookmarks created by the named user, ignoring case, in a new collection. It is empty for
+    /// a user without bookmarks.
+    /// </summary>
+    public ItemCollection<Bookmark> GetBookmarksOfUser(string strUserName)
+    {
+        return
+            [.. from bmk in this.Bookmarks
+                where IsSameUser(bmk.CreatorName, strUserName)
+                select bmk,
+            ];
+    }
+
+    /// <summary>
+    /// Returns null when the named user has no bookmark on e.
+    /// </summary>
+    public Bookmark? GetBookmarkOfUserFor(string strUserName, Element e)
+    {
+        return this.GetBookmarksOfUser(strUserName).FirstOrDefault(
                                             bmk => bmk.TargetElement == e);
     }
 
@@ -513,9 +556,9 @@
     }
 
     /// <summary>
-    /// The target must belong to Elements. If the session user already has a bookmark on it, that
-    /// bookmark is returned and no event is raised. This check goes by the session user even when
-    /// strCreatorName names someone else.
+    /// The target must belong to Elements. If the user named by strCreatorName already has a
+    /// bookmark on it, that bookmark is returned and no event is raised. Bookmarks of other users
+    /// on the same element, the session user included, do not count.
     /// </summary>
     public Bookmark AddNewBookmark(
                         string strCreatorName,
@@ -525,8 +568,7 @@
         Validation.ValidatePropertyItem(
             "eTarget", eTarget, false, this.Elements);
 
-        Bookmark? bmk = this.BookmarksOfCurrent.FirstOrDefault(
-                                             bmk2 => bmk2.TargetElement == eTarget);
+        Bookmark? bmk = this.GetBookmarkOfUserFor(strCreatorName, eTarget);
         if (bmk != null)
             return bmk;
 
@@ -583,6 +625,21 @@
         this.BookmarksOfCurrent.ForEach(bmk => bmk.Delete());
     }
 
+    /// <summary>
+    /// Does nothing when the named user has no bookmark on e.
+    /// </summary>
+    public void DeleteBookmarkOfUserFor(string strUserName, Element e)
+    {
+        this.GetBookmarkOfUserFor(strUserName, e)?.Delete();
+    }
+
+    public void DeleteAllBookmarksOfUser(string strUserName)
+    {
+        // GetBookmarksOfUser builds a new collection, so the loop does not run over Bookmarks
+        // itself.
+        this.GetBookmarksOfUser(strUserName).ForEach(bmk => bmk.Delete());
+    }
+
     public void DeleteAllBookmarks()
     {
         // ToList takes a copy, so the loop is unaffected if deleting changes Bookmarks.
@@ -593,6 +650,50 @@
     public IEnumerable<Comment> GetCommentsOfCurrentFor(Element e)
     {
         return from com in this.CommentsOfCurrent
+                   where com.TargetElement == e
+                   select com;
+    }
+
+    /// <summary>
+    /// The comments created by the named user, ignoring case, in a new collection. It holds both
+    /// opening comments and replies and is empty for a user without comments.
+    /// </summary>
+    public ItemCollection<Comment> GetCommentsOfUser(string strUserName)
+    {
+        return
+            [.. from com in this.Comments
+                where IsSameUser(com.CreatorName, strUserName)
+                select com,
+            ];
+    }
+
+    /// <summary>
+    /// The named user's comments that open a thread, without replies to other comments.
+    /// </summary>
+    public ItemCollection<Comment> GetRootCommentsOfUser(string strUserName)
+    {
+        return
+            [.. from com in this.GetCommentsOfUser(strUserName)
+                where com.SourceComment is null
+                select com,
+            ];
+    }
+
+    /// <summary>
+    /// The named user's comments that nobody has answered yet.
+    /// </summary>
+    public ItemCollection<Comment> GetLeafCommentsOfUser(string strUserName)
+    {
+        return
+            [.. from com in this.GetCommentsOfUser(strUserName)
+                where com.RespondingComments.Count == 0
+                select com,
+            ];
+    }
+
+    public IEnumerable<Comment> GetCommentsOfUserFor(string strUserName, Element e)
+    {
+        return from com in this.GetCommentsOfUser(strUserName)
                    where com.TargetElement == e
                    select com;
     }
@@ -712,6 +813,38 @@
         this.CommentsOfCurrent.ForEach(com => com.Delete());
     }
 
+    /// <summary>
+    /// Deletes the named user's comments on e. Replies go with the comment they answer, even when
+    /// another user wrote them.
+    /// </summary>
+    public void DeleteCommentsOfUserFor(string strUserName, Element e)
+    {
+        this.DeleteCommentsStillPresent(this.GetCommentsOfUserFor(strUserName, e));
+    }
+
+    /// <summary>
+    /// Deletes the named user's comments on all elements. Replies go with the comment they answer,
+    /// even when another user wrote them.
+    /// </summary>
+    public void DeleteAllCommentsOfUser(string strUserName)
+    {
+        this.DeleteCommentsStillPresent(this.GetCommentsOfUser(strUserName));
+    }
+
+    /// <summary>
+    /// Skips comments that have left Comments by the time their turn comes, such as a reply that
+    /// was deleted together with its source earlier in the same run.
+    /// </summary>
+    private void DeleteCommentsStillPresent(IEnumerable<Comment> coms)
+    {
+        // ToList fixes the set before any deletion starts.
+        foreach (Comment com in coms.ToList())
+        {
+            if (this.Comments.Contains(com.Id))
+                com.Delete();
+        }
+    }
+
     public void DeleteAllComments()
     {
         // Deletes only the roots and relies on the cascade to replies described in AddNewComment.
